READING_IDS and READING_STAFF hold a notice's readers as two separated strings, and the record does nothing to keep them in step. Every caller has to split them, test membership and append to both by hand, so a slip pairs a name with the wrong id or finds 5 inside 15. Let the record do this itself: GetReaders() lists id and name pairs, HasReader(id) matches whole ids only, and AddReader(id, name) records a reader once in both columns, returns whether it added one, and rejects a blank name or one containing a separator. Direct assignment must keep working as today.

The two reader columns are one piece of information stored twice over. The comment in the READING_IDS setter says so plainly: the id list is one string, the setter does not split, trim or validate it, and callers must keep the separator convention and keep it in line with READING_STAFF. The setters themselves only compare the new string with the old one, store it when it differs and, outside deserialization, raise the Modify_ flag. The rule that links the columns therefore lives in a comment, and each piece of code that marks a notice as read has to apply it again.

There are two easy ways to get that wrong. The first is membership. With READING_IDS equal to "15，27", the obvious check is a substring search for "5", and it succeeds although reader 5 has never opened the notice. The second is pairing. If one column is extended and the other is not, every name after that point sits beside the wrong id, and nothing in the record notices.

I want the record to own the rule, with three operations on it: list the readers, ask about one, and add one. The list returns pairs of int and string in stored order, using the standard KeyValuePair, so I don't need a new type for something this small. HasReader walks that same list and compares integers, which makes a partial match impossible.

For the "15，27" record with READING_STAFF equal to "A，B", HasReader(5) gives false and HasReader(15) gives true. AddReader(5, "C") then leaves "15，27，5" and "A，B，C" and returns true. Calling it a second time returns false and assigns neither property, so opening a notice twice doesn't make the record look edited.

Another option is to put the rule into the setters, for example by rejecting a READING_IDS value whose entry count differs from READING_STAFF. That can't work, because the two properties are assigned one after the other and the record is always out of step in between, during deserialization as well. It would also break callers that assign the strings directly today. So the setters keep their behaviour, and only their comments change to point at the safer route.

I also prefer methods to extra properties. The class is a data contract whose properties mirror columns, and storage code elsewhere probably maps properties to columns by name. A method can't be mistaken for a column, and it adds nothing to the serialized form. The separator values are a constant pair and a static array, without DataMember, so they don't travel either.

AddReader writes through the public properties rather than the backing fields. The header describes the usual setter as raising its Modify_ flag when a value differs outside deserialization, and the READING_STAFF setter does exactly that. Going through the properties means a new reader is marked as a change in both columns without a second copy of the flag logic. The new name is never blank, so the name string always differs from what was there before.

The separator needs some care. The convention written in the summaries is the full-width comma, but an ASCII comma is an easy thing to type, and stored rows probably contain some. Reading accepts both. When writing, a column that contains only ASCII commas keeps them, and anything else uses the full-width one. I write that character as an escape in the code, because until now it appears only in comments, where a wrongly decoded source file would do no harm.

Old data may also be untidy. Take READING_IDS "3,8," with READING_STAFF "A". The split drops trailing blank entries, so the ids are 3 and 8, and the second reader has no stored name. GetReaders returns 3 with "A" and 8 with an empty name. AddReader(12, "C") pads the names first and produces "3,8,12" and "A，，C". The names column had no separator of its own, so it takes the full-width comma; both forms split the same way, and 12 is paired with "C".

The opposite case is more names than ids. Appending the new name at the end would pair it with nothing and give the new id somebody else's name. I insert the name at the position the new id will take, which pushes the surplus names to the end. With ids "3，5" and names "A，B，X", adding 9 as "C" gives "3，5，9" and "A，B，C，X". Nothing is thrown away, and the new pair is right. I avoid padding the id column with blanks instead, because other code that parses those ids may well choke on an empty entry.

A name that contains either comma would split into two entries on the next read and shift everyone after it. A blank name would vanish as a trailing entry. Silently altering a person's name seems worse than refusing it, so AddReader throws an ArgumentException for both, before it looks at the list, so that the answer doesn't depend on whether the reader is already there. An id entry that isn't an integer is skipped when listing but stays in the string when a reader is added, since deleting it isn't this method's decision.

There are limits I accept. The methods work on one instance in memory. If two people open the same notice at the same moment and both copies are saved, the later save probably still overwrites the earlier list; that belongs to the storage layer and has to be checked there. The interfaces the class implements live elsewhere too, so code that holds only an interface reference will probably need them extended before it can call these methods. The class itself is usable straight away.

The file needs one import for the generic collections. The remaining types are written with the System prefix, as the nullable fields already are. I stay with plain loops and ordinary declarations to match the surrounding style, and convert the list to an array for string.Join so that it works on old framework versions. The header comment gets a sentence about the pair of columns, since its description of the class would otherwise be incomplete.

Tests should pin down the 5 against 15 case, a first reader added to a record whose columns are both null, and a repeated add that returns false and leaves both flags down once they have been cleared. They should also cover both separators, the trailing comma, the short and the long name column with the values above, and the rejected names, checking that neither column changes when the exception is thrown. One more test should assign READING_IDS directly and confirm that READING_STAFF is left alone, because existing callers depend on that.

@@ -2,12 +2,15 @@
  * Holds one publicity record as a serializable data contract and tracks which of its columns have
  * changed. Each value property has a backing field and a paired Modify_ flag. Most setters store a
  * new value and, when it differs from the old one and the object is not being deserialized, raise
- * that flag; only a write to the Modify_ property lowers it. The record's integer id also has an
+ * that flag; only a write to the Modify_ property lowers it. READING_IDS and READING_STAFF are
+ * parallel lists; GetReaders, HasReader and AddReader work on the two together and keep each name at
+ * the position of its id. The record's integer id also has an
  * encrypted string form that is built lazily from the integer, cached, and dropped whenever the
  * integer is assigned. Two serialization callbacks at the end of the class switch the shared
  * _Deserializing field on and off around deserialization.
  */
 using System.Runtime.Serialization; 
+using System.Collections.Generic;
 namespace SuperMap.RealEstate.HighWay.Storage.Model
 {
     /// <summary>
@@ -31,6 +34,12 @@
          /// record does not make every column look edited.
          /// </summary>
          private bool _Deserializing;
+
+        // The documented separator of the reader columns is the full-width comma (U+FF0C). Lists
+        // written with an ASCII comma are understood as well.
+        private const char ReadingSeparator = '\uFF0C';
+        private const char AsciiReadingSeparator = ',';
+        private static readonly char[] ReadingSeparators = { ReadingSeparator, AsciiReadingSeparator };
         
         /// <summary>
         /// 公示ID
@@ -339,8 +348,8 @@
             set
             {
                 // The id list is stored as one string. The setter does not split, trim or validate
-                // it, so callers must keep the separator convention and keep it in line with
-                // READING_STAFF.
+                // it, so a caller that assigns it directly must keep the separator convention and
+                // keep it in line with READING_STAFF. AddReader takes care of both.
                 if (_READING_IDS != value)
                 {
                     _READING_IDS = value;
@@ -380,6 +389,8 @@
             }
             set
             {
+                // Names pair with READING_IDS by position. Assigning this column alone leaves the
+                // ids as they are; AddReader writes the two together.
                 if (_READING_STAFF != value)
                 {
                     _READING_STAFF = value;
@@ -405,6 +416,92 @@
             }
         }
                 
+        /// <summary>
+        /// Pairs READING_IDS with READING_STAFF by position, in stored order. An entry whose id is
+        /// not an integer is left out, and a reader without a stored name gets an empty one.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetReaders()
+        {
+            List<KeyValuePair<int, string>> readers = new List<KeyValuePair<int, string>>();
+            List<string> ids = SplitReadingList(_READING_IDS);
+            List<string> names = SplitReadingList(_READING_STAFF);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int staffId;
+                if (int.TryParse(ids[i], out staffId))
+                {
+                    string staffName = i < names.Count ? names[i].Trim() : string.Empty;
+                    readers.Add(new KeyValuePair<int, string>(staffId, staffName));
+                }
+            }
+            return readers;
+        }
+
+        /// <summary>
+        /// True when staffId is a whole entry of READING_IDS; 5 is not found in a list holding 15.
+        /// </summary>
+        public bool HasReader(int staffId)
+        {
+            foreach (KeyValuePair<int, string> reader in GetReaders())
+            {
+                if (reader.Key == staffId) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records a reader in READING_IDS and READING_STAFF. Returns false and changes nothing
+        /// when the id is already listed. A blank name, or one containing a separator, is rejected
+        /// because it would break the pairing.
+        /// </summary>
+        public bool AddReader(int staffId, string staffName)
+        {
+            if (staffName == null || staffName.Trim().Length == 0 || staffName.IndexOfAny(ReadingSeparators) >= 0)
+            {
+                throw new System.ArgumentException("The reader name must not be blank or contain a list separator.", "staffName");
+            }
+            if (HasReader(staffId)) return false;
+
+            List<string> ids = SplitReadingList(_READING_IDS);
+            List<string> names = SplitReadingList(_READING_STAFF);
+            // Missing names are padded with blanks. Surplus names, which have no id, move behind
+            // the new one, so the new name always lands at the position of the new id.
+            while (names.Count < ids.Count) names.Add(string.Empty);
+            names.Insert(ids.Count, staffName);
+            ids.Add(staffId.ToString());
+
+            // The property setters raise the Modify_ flags.
+            READING_IDS = JoinReadingList(ids, _READING_IDS);
+            READING_STAFF = JoinReadingList(names, _READING_STAFF);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a reader column on either separator. Blank entries at the end are dropped; blank
+        /// entries elsewhere are kept because they hold a position.
+        /// </summary>
+        private static List<string> SplitReadingList(string list)
+        {
+            List<string> entries = new List<string>((list ?? string.Empty).Split(ReadingSeparators));
+            while (entries.Count > 0 && entries[entries.Count - 1].Trim().Length == 0)
+            {
+                entries.RemoveAt(entries.Count - 1);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Joins entries for storage. A column that so far uses only ASCII commas keeps them; any
+        /// other column gets the documented separator.
+        /// </summary>
+        private static string JoinReadingList(List<string> entries, string current)
+        {
+            bool asciiOnly = current != null && current.IndexOf(AsciiReadingSeparator) >= 0
+                && current.IndexOf(ReadingSeparator) < 0;
+            char separator = asciiOnly ? AsciiReadingSeparator : ReadingSeparator;
+            return string.Join(separator.ToString(), entries.ToArray());
+        }
+
         private System.Nullable<int> _PUBLICITY_STATE;
 
 		/// <summary>
